The replacement editor only shows rows for fields that the owner still has. If a field has been renamed or deleted, any replacement stored under its old name never appears in the grid. It is also missing from the list read back, so opening the lookup and confirming it silently discards the expression.

Such leftover replacements should appear after the normal rows, clearly marked as having no field. They should come back with the rest unless the user empties them. Rows for existing fields should look and behave as they do now, and the edited field still gets no row.

The grid in LoadLookup is driven entirely by the owner's fields. The loop walks pField.Owner.FieldCollection, skips the field being edited, builds a PGridEditorRow for each remaining field and then looks through pField.Lookup.ReplacementCollection for an entry with the same name. The stored list is only ever consulted from the side of an existing field. An entry whose FieldName matches nothing in the owner is never asked for, so it never becomes a row.

That would be a mere display gap if the stored list survived elsewhere, but the result is rebuilt from the grid. GetLookupReplacement creates each entry from a row's FieldName and Value, so whatever has no row has no way back. The lookup form loads a field through LoadLookup and hands out what GetLookupReplacement returns, so confirming the form probably overwrites the stored list with the shorter one. The user gets no sign that an expression has gone.

The likeliest way to get there is a rename. Someone writes an expression for OldRate, the field later becomes Rate, and the expression is exactly what they want to carry over to the new row. At that moment the editor hides it, and after a confirm it is lost. So I want the leftover entry visible and readable, not just preserved behind the scenes.

Preserving it invisibly is the obvious alternative: keep the unmatched entries in a private list and append them in GetLookupReplacement. I reject that because the user could then never remove a stale entry, or even learn that it exists. A real row solves both halves at once. It shows the expression, and the existing rule that empty rows are skipped gives a natural way to drop it. The form already passes an empty string to SetValue, which probably clears the focused row, so discarding needs no new command.

Take an owner with the fields Code, Price and Amount, where Code is being edited and the stored entries are price with Trim(Price) and OldRate with Rate * 2. Today the grid gets two rows, Price holding Trim(Price) and Amount empty, and the list read back has one entry, for Price. With the new lines there is a third row captioned "OldRate (missing field)" holding Rate * 2, and the list read back has two entries, Price and then OldRate.

To know what is left over I need the set of names the owner does have. I collect them in vKnownNames inside the same loop, and I do it before the check that skips the edited field. The position matters: if the name were added after the return, an entry stored under the edited field's own name would look like a leftover and would get a row marked as missing, which is both wrong and contrary to the rule that this field never gets a row. Collecting inside ForEach also means I rely on nothing about FieldCollection beyond what the loop already uses.

The comparison has to be the same on both sides. Existing rows match with string.Compare ignoring case, and if leftovers were detected with a case-sensitive check, the entry price above would fill the Price row and also turn up as a missing field. I therefore move the comparison into IsSameName and call it from both the lookup and the leftover check, so the two can't drift apart.

Duplicates need a decision as well. For an existing field the first matching entry wins, and I keep that rule for leftovers by adding each shown name to the known names. If the store holds OldRate with Rate * 2 and oldrate with Rate * 3, the first becomes a row and the second is skipped, just as a second match for Price is ignored today. Two rows with effectively the same name would only leave the user guessing which one counts.

Two kinds of stored entry still get no row. One without a name has nothing to show in the caption and nothing to tie it to. One without an expression would produce an empty row, which GetLookupReplacement skips anyway, so displaying it would be noise. Both are dropped on reading back today when they match no field, so nothing changes for them.

Both loops now have to build a row, so the construction goes into AddRow. It sets Caption, FieldName and, when there is an expression, Value, the same properties the loop sets today. For existing fields the caption remains _Field.ToString() and the first match still supplies the expression, now through Select and FirstOrDefault, which yields null when nothing matches and so leaves the row empty. The marker appears only in the caption. FieldName holds the plain stored name, which is essential because that is what goes back into the list; putting the marker there would corrupt the entry on the first save.

I leave the leftover rows editable like the others. Making them read-only sounds tidy, but it would also get in the way of clearing them by hand, and emptying is how a user gets rid of one. They come after all the regular rows, so the existing rows keep their order. A consequence is that a leftover which sat in the middle of the stored list comes back at the end. Entries already come back in grid order instead of stored order, so I don't expect anything to depend on this, but it is worth checking where the list is applied.

The visible difference for the calling form is that GetLookupReplacement can now return names that the owner doesn't have. Those names were already in storage when the field was loaded, so code that applies replacements has probably met them before, though I would confirm that it passes over an unknown name. I also walk ReplacementCollection once even when the owner has no other field, a case where the present loop never touches it; it is probably always a real collection, since every other field's row already depends on it.

A test should load a field with one matching and one unmatched entry and check the row count, the marked caption and both entries read back under their stored or field names. Further cases should cover an entry stored under the edited field's own name in different case, which must give no row; two leftovers differing only in case, which must give one row with the first expression; and a leftover row whose value is emptied, which must be absent from the result. A store with no leftovers should produce the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * A user control for editing a field's lookup replacements. LoadLookup fills a vertical grid with
- * one row for each other field of the same owner, prefilled with any stored expression. SetValue
+ * one row for each other field of the same owner, prefilled with any stored expression, followed
+ * by one marked row for each stored replacement whose field the owner no longer has. SetValue
  * writes text into the focused row, and GetUseReplacement and GetLookupReplacement read the
  * checkbox and the filled rows back. The checkbox decides, through RefreshLayout, whether the grid
  * can be edited.
@@ -19,6 +20,11 @@
 {
     public partial class Replacement : BookWindows.Base.BaseThreadUserControl
     {
+        /// <summary>
+        /// Caption of a row whose field is missing from the owner. {0} is the stored field name.
+        /// </summary>
+        private const string MissingFieldCaption = "{0} (missing field)";
+
         public Replacement() 
         {
             this.InitializeComponent();
@@ -36,6 +42,10 @@
 
         /// <summary>プロパティ情報をロードします。</summary>
         /// <param name="pField">プロパティ情報</param>
+        /// <remarks>
+        /// Stored replacements whose field was renamed or deleted are shown after the regular rows,
+        /// so that their expressions can be reused or cleared instead of being lost.
+        /// </remarks>
         public void LoadLookup(FieldObject pField)
         {
             // Rows are cleared first, so a null field leaves an empty grid and a cleared checkbox.
@@ -51,26 +61,25 @@
                 "Replacement");
 
             this.aUseReplacement.Checked = pField.Lookup.ReplacementCollectionEnabled;
+            List<string> vKnownNames = new List<string>();
             pField.Owner.FieldCollection.ForEach(_Field =>
             {
+                // Collected before the check below, so a replacement stored under the edited
+                // field's own name is not taken for one with a missing field.
+                vKnownNames.Add(_Field.Name);
                 // The field being edited is skipped by reference, so it never gets a row of its
                 // own.
                 if (_Field == pField) return;
-                PGridEditorRow vRow = new PGridEditorRow();
-                vRow.Properties.Caption = _Field.ToString();
-                vRow.Properties.FieldName = _Field.Name;
                 // Names match ignoring case, so field Price picks up a replacement stored as
                 // price. With several matches, the first one's Expression is used.
-                var vLookup = pField.Lookup.ReplacementCollection.Where(_Replacement =>
-                {
-                    return (string.Compare(_Field.Name, _Replacement.FieldName, true) == 0);
-                });
-                if (vLookup.Count() > 0)
-                {
-                    vRow.Properties.Value = vLookup.First().Expression;
-                }
-                this.aMainGrid.Rows.Add(vRow);
+                string vExpression = pField.Lookup.ReplacementCollection
+                    .Where(_Replacement => IsSameName(_Field.Name, _Replacement.FieldName))
+                    .Select(_Replacement => _Replacement.Expression)
+                    .FirstOrDefault();
+                this.AddRow(_Field.ToString(), _Field.Name, vExpression);
             });
+
+            this.AddMissingFieldRows(pField, vKnownNames);
         }
 
         /// <summary>クエリーフィルター内容を指定のコントロールに設定します。</summary>
@@ -110,6 +119,8 @@
                 if (string.IsNullOrEmpty(vRow.Properties.Value.ToString()))
                     continue;
 
+                // A row with a missing field is returned under its plain stored name like any
+                // other, so the entry is kept until the user empties the row.
                 vReplacement.Add(new FieldObject.LookupObject.LookupReplacement(vRow.Properties.FieldName, vRow.Properties.Value.ToString()));
             }
 
@@ -124,6 +135,47 @@
 
         #region 内部処理
         /// <summary>
+        /// Adds a row to the end of the grid. The row stays empty when pExpression is null.
+        /// </summary>
+        private void AddRow(string pCaption, string pFieldName, string pExpression)
+        {
+            PGridEditorRow vRow = new PGridEditorRow();
+            vRow.Properties.Caption = pCaption;
+            vRow.Properties.FieldName = pFieldName;
+            if (pExpression != null)
+            {
+                vRow.Properties.Value = pExpression;
+            }
+            this.aMainGrid.Rows.Add(vRow);
+        }
+
+        /// <summary>
+        /// Adds a marked row for each stored replacement whose name is not in pKnownNames. The names
+        /// shown are added to pKnownNames.
+        /// </summary>
+        private void AddMissingFieldRows(FieldObject pField, List<string> pKnownNames)
+        {
+            foreach (var vStored in pField.Lookup.ReplacementCollection)
+            {
+                // Without a name or an expression there is nothing worth showing or keeping.
+                string vName = vStored.FieldName;
+                if (string.IsNullOrEmpty(vName) || string.IsNullOrEmpty(vStored.Expression))
+                    continue;
+                if (pKnownNames.Exists(_Name => IsSameName(_Name, vName))) continue;
+
+                this.AddRow(string.Format(MissingFieldCaption, vName), vName, vStored.Expression);
+                // As with existing fields, only the first of several entries for a name is used.
+                pKnownNames.Add(vName);
+            }
+        }
+
+        /// <summary>Compares two field names, ignoring case.</summary>
+        private static bool IsSameName(string pLeft, string pRight)
+        {
+            return (string.Compare(pLeft, pRight, true) == 0);
+        }
+
+        /// <summary>
         /// Called from the constructor and on every checkbox change, so the grid can be edited only
         /// while replacement is switched on.
         /// </summary>
